Achievement progress can be wiped by a single bad read. If achievements.json is truncated or briefly unreadable, it is treated as empty. The next Track call can then save a file that holds only the new count, so every other counter is lost for good. An increment that cannot be saved is also simply dropped.

Saved progress should survive a damaged or busy file. An interrupted save must not ruin what was there, damaged progress should come back from the last good state, and unsaved increments should be kept while the launcher runs and show in the achievement views. The achievements.json format and the existing calls must stay as they are.

The weakness comes from how Read and Track work together. Read catches every exception, logs a warning that progress is treated as 0, and returns an empty dictionary. Track takes that dictionary, adds the amount to one key and writes the whole dictionary back with File.WriteAllText. Track therefore cannot tell a missing file, which really means no progress, from a file that exists but cannot be read or parsed. In the second case it replaces all the saved counters with a single one.

The write itself can produce the damaged file. File.WriteAllText truncates the target before it writes the new text, so a crash or power loss at that moment can leave achievements.json empty or cut short. The next Read fails to parse it, and the next Track makes the loss permanent. I want to close both halves: the save should not be able to leave a half-written file, and a damaged file should not count as an empty one.

A concrete case shows the damage. Suppose the file should hold a screenshot count of 12 and a game_repaired count of 3, but it was cut off after a few characters. Today Track("screenshot", 1) reads an empty dictionary and writes a file with only screenshot at 1. With the new code, the parse failure sends Read to achievements.bak.json. If that file holds the state before the last save, say 11 and 3, Track writes 12 and 3. At most the last saved change is missing, instead of everything.

The key decision is to separate the two kinds of failure. A JsonException means the content is damaged and waiting will not help, so Read falls back to the backup and reports this through its damaged out parameter. Any other exception, such as an IOException because another process holds the file, says nothing about the content. Read lets that one propagate, because an empty dictionary would be a false answer. If the backup is the file that is temporarily unreadable, the exception propagates as well, so Track does not start from 0 while good data may still be on disk.

For saving, I write the full JSON to a temporary file next to achievements.json and then move it over the real file. Before the move, the existing file is copied to the backup path if it was healthy, or to achievements.damaged.json if it was not. That choice matters: copying a damaged file over the backup would destroy the only good copy. If the process stops during the copy, the main file is still intact. If it stops before the move, the old main file is still in place, and the leftover temporary file is overwritten by the next save.

I considered File.Replace, which can swap the files and make the backup in one call. It needs an existing destination, and it would always put the old main file into the backup, which is wrong when that file is damaged. A copy followed by File.Move with overwrite handles the first save, the normal save and the recovery save in one short method. I also leave the shape of achievements.json alone, because a checksum or version field would break progress files that players already have.

Failing safely in Track raises a second question: what happens to the increment when nothing can be written? Today the catch block logs it and the count is gone. I keep such increments in a Pending dictionary. Track adds the amount there first, merges all of Pending into the counts it has read, writes the result, and clears Pending only after the write succeeds. Because the move is the last step of Write, an exception means that the new counts have not replaced the old ones, so a retry should not count anything twice.

Here is that case with numbers. The file holds a screenshot count of 12 and is locked by another process during Track("screenshot", 1). Today Read returns an empty dictionary. If the lock is still held, the write also fails and the increment is lost; if the lock has just been released, the file ends up with screenshot at 1. With the new code, the exception reaches the catch block in Track, the file keeps 12, and Pending holds 1 for screenshot. The next successful Track("screenshot", 1) writes 14.

GetViews needs its own handling, because Read can now throw. The achievement page calls it right after refreshing the definitions, and a busy file must not break that page. So GetViews catches the exception, logs the same warning as before, and starts from an empty dictionary. That is harmless here, since GetViews never writes to the file. It then merges Pending in both cases, so a screenshot that could not be saved still counts towards its achievement. If the file can be read and holds 2 while Pending holds 1, the view is computed from 3, where today it would be computed from 2.

A few boundaries need care. The sums in Pending are long, and the merge uses the same clamp to the range from 0 to int.MaxValue as before, so overflow behaves as it does now. A null id still throws inside the try block and is logged; it throws before anything is stored, so it cannot poison later calls. A missing achievements.json still means no progress, even if a backup exists, so deleting the file remains a way to start over. Pending is touched only inside FileLock, which both Track and GetViews already take.

The limits should be stated plainly. Pending lives in memory, so increments that are still unsaved when the launcher closes are lost. There is also no timer that retries; the next Track call does that. I think this is the right size for a counter that the screenshot and repair services raise by 1 at a time, and those calls need no change. The comments on the class and on Track have to mention the backup and the retained increments, since "only writes a log" is no longer true.

Tests should pin down the file states rather than the log texts. With a truncated main file and a good backup, Track must produce the backup counts plus the increment, leave the backup untouched and keep the damaged content in its own file. With both files damaged, it must start from 0 and still keep the damaged main file. With the main file held open exclusively, Track must not throw or change the file, GetViews must include the unsaved amount, and the next Track after release must write both increments exactly once.

@@ -7,12 +7,16 @@
 /// <summary>
 /// 启动器任务成就。定义从服务器读取（读不到时沿用上次的，最初是内置的几条）；
 /// 进度保存在本机 achievements.json：{ 计数键: 次数 }，Track 的 id 就是这个计数键（定义里的 Key）。
+/// 每次保存前把完好的旧文件留作 achievements.bak.json，主文件损坏时从它恢复。
 /// </summary>
 public static class AchievementService
 {
     private const string DefinitionsUrl = "https://launcher-site.example/wp-json/kunfu/v1/achievements/definitions";
 
     private static readonly object FileLock = new();
+
+    /// <summary>还没写进文件的增量，下次 Track 时一并写入；只在 FileLock 内访问。</summary>
+    private static readonly Dictionary<string, long> Pending = new();
 
     private static readonly HttpClient Http = CertificatePolicy.CreateClient(
         TimeSpan.FromSeconds(8), "ColumbiaLauncher/" + AppVersion.Current + " (Windows)");
@@ -26,6 +30,8 @@
     ];
 
     private static string FilePath => AppPaths.Local("achievements.json");
+    private static string BackupPath => AppPaths.Local("achievements.bak.json");
+    private static string DamagedPath => AppPaths.Local("achievements.damaged.json");
 
     /// <summary>当前定义的来源：内置 / 服务器。</summary>
     public static string DefinitionSource { get; private set; } = "内置";
@@ -58,17 +64,18 @@
         }
     }
 
-    /// <summary>计数键累加 amount；从不抛出，记不上只写日志。</summary>
+    /// <summary>计数键累加 amount；从不抛出，记不上时写日志，增量留在内存里等下次一并写入。</summary>
     public static void Track(string id, int amount)
     {
         lock (FileLock)
         {
             try
             {
-                var counts = Read();
-                counts[id] = (int)Math.Clamp((long)counts.GetValueOrDefault(id) + amount, 0, int.MaxValue);
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-                File.WriteAllText(FilePath, JsonSerializer.Serialize(counts));
+                Pending[id] = Pending.GetValueOrDefault(id) + amount;
+                var counts = Read(out bool damaged);
+                AddPending(counts);
+                Write(counts, damaged);
+                Pending.Clear();
             }
             catch (Exception ex)
             {
@@ -80,7 +87,19 @@
     public static List<AchievementView> GetViews()
     {
         Dictionary<string, int> counts;
-        lock (FileLock) counts = Read();
+        lock (FileLock)
+        {
+            try
+            {
+                counts = Read(out _);
+            }
+            catch (Exception ex)
+            {
+                LogService.Warn("读取成就进度失败，按 0 处理：" + ex.Message);
+                counts = [];
+            }
+            AddPending(counts);
+        }
         return _definitions.Select(d =>
         {
             int count = Math.Min(counts.GetValueOrDefault(d.Key), d.Target);
@@ -98,16 +117,46 @@
         }).ToList();
     }
 
-    private static Dictionary<string, int> Read()
+    private static void AddPending(Dictionary<string, int> counts)
     {
+        foreach (var (id, amount) in Pending)
+            counts[id] = (int)Math.Clamp(counts.GetValueOrDefault(id) + amount, 0, int.MaxValue);
+    }
+
+    /// <summary>先写临时文件再整体替换；旧文件完好则留作备份，损坏则另存，不覆盖备份。</summary>
+    private static void Write(Dictionary<string, int> counts, bool damaged)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+        string temp = FilePath + ".tmp";
+        File.WriteAllText(temp, JsonSerializer.Serialize(counts));
+        if (File.Exists(FilePath)) File.Copy(FilePath, damaged ? DamagedPath : BackupPath, true);
+        File.Move(temp, FilePath, true);
+    }
+
+    private static Dictionary<string, int> Parse(string path) =>
+        JsonSerializer.Deserialize<Dictionary<string, int>>(File.ReadAllText(path)) ?? [];
+
+    /// <summary>主文件内容损坏时改用备份；文件读不了（如被占用）则抛出，不能当作没有进度。</summary>
+    private static Dictionary<string, int> Read(out bool damaged)
+    {
+        damaged = false;
+        if (!File.Exists(FilePath)) return [];
         try
         {
-            if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<Dictionary<string, int>>(File.ReadAllText(FilePath)) ?? [];
+            return Parse(FilePath);
         }
-        catch (Exception ex)
+        catch (JsonException ex)
         {
-            LogService.Warn("读取成就进度失败，按 0 处理：" + ex.Message);
+            damaged = true;
+            LogService.Warn("成就进度文件损坏，改用备份：" + ex.Message);
+        }
+        try
+        {
+            if (File.Exists(BackupPath)) return Parse(BackupPath);
+        }
+        catch (JsonException ex)
+        {
+            LogService.Warn("成就进度备份也已损坏，按 0 处理：" + ex.Message);
         }
         return [];
     }
